The in-race pause dialog only reacts to taps on Android and to clicks in the macOS editor, so on every other platform the Pause button does nothing. The Android back key is ignored, and a race keeps running when the app is sent to the background. Pausing also flips every part from whatever state it happens to be in. An AI car that was already switched off comes back on while the dialog is open, and No then forces every AI on. Pausing should work from any pointer, from the back/Escape key and on backgrounding. Resuming should restore exactly what was running before.

Today the pause logic lives in two places that disagree in spirit. PauseFun flips each part of the race from its current state: Yes, No and Mess are toggled by their activeInHierarchy, VehicleControl.enabled and the car audio mute are negated, and so are the fuel indicator, the ground reset collider, GameControl and every object in ai. The No branch in updateTouch instead forces every one of those parts to its running state. Neither path knows whether the race is actually paused. The only source of truth is the scattered state of a dozen objects, and each is assumed to be in step with the others.

That assumption breaks as soon as any part starts out of step. Take an AI object that is already inactive when Pause is pressed, for example one the race has switched off. The foreach in PauseFun calls go.SetActive(!go.activeInHierarchy), which turns that object on while the dialog is showing. If the player presses No, the No branch sets every AI active, so the switched-off car is back in the race. The same happens with the car audio. If it is muted when Pause is pressed, the negation unmutes it for the duration of the dialog. A second Pause press only undoes the first if nothing else touched those parts in between.

The input side has a separate gap. Update only reads input under two platform checks, RuntimePlatform.Android for touches and RuntimePlatform.OSXEditor for the left mouse button. A click in the Windows editor, a standalone build or an iOS touch never reaches updateTouch, so the Pause button shows but is dead. The Android back key, which Unity reports as KeyCode.Escape, is not read at all. Nothing pauses the race when the app goes to the background either, so a phone call mid-race lets the car keep burning fuel with GameControl still running.

I want a single explicit paused flag and one method that drives every part from a requested state, which I am calling SetPaused(bool). PauseFun becomes SetPaused. Its lines set Yes, No and Mess active to the requested value, set VehicleControl.enabled to its negation, and set the mute to the requested value. The existing rigidbody if/else can stay exactly as written, because it already reads VehicleControl.enabled after it has been set: FreezeAll while paused, None otherwise. The fuel indicator, ground collider and GameControl follow !pause. The Pause button in updateTouch calls SetPaused(!paused), and the No branch collapses to SetPaused(false). That removes the duplicated resume code, so the two paths can no longer drift apart.

The AI need more than a flag, because a blanket SetActive(true) on resume is exactly what revives switched-off cars. On pausing I record each AI object's activeSelf into a bool array sized to ai in Awake, then switch it off. On resuming I restore each one from that record. I use activeSelf rather than the activeInHierarchy the old code read, because activeSelf is the value SetActive writes and so is what has to come back. Indexing the array in parallel with ai is safe because ai is filled once in Awake and never reassigned.

SetPaused returns early when asked for the state it is already in. This matters more than it looks. OnApplicationPause can arrive while the dialog is already open. Escape and a Pause tap could in principle land in the same session without a resume in between. Without the guard, a second SetPaused(true) would record every AI as inactive, since they were just switched off, and the next resume would leave all of them off. With the guard, the record taken on the first pause survives until the resume.

I considered keeping the toggles and adding special cases for the AI, but the toggling is the root of the drift. Every new part added later would have to be kept in step by hand. Driving everything from one bool also makes the header comment's description honest. I also considered pausing through Time.timeScale, but nothing else in these lines uses it, and the game already stops its parts individually, so I stay with that approach.

For input, I drop the platform checks. Update reads touches first: if Input.touches.Length is above zero and the first touch's phase is Began, its position goes to updateTouch. Otherwise a left mouse button press goes to updateTouch. The else matters. Unity simulates mouse events from touches by default, so on a touch device a tap can also appear as GetMouseButtonDown(0) in the same frame. Reading the mouse only when no finger is down keeps each press handled once. Without that, a Pause tap would pause and then immediately unpause.

Escape is read before the pointer input. GetKeyDown(KeyCode.Escape) calls SetPaused(!paused) and returns, so the back key opens the dialog, and pressing it again closes it and resumes. I deliberately do not map a second back press to Yes. Leaving the race on a key press would be a surprising way to lose progress, so the back key means no more than pressing No.

Backgrounding is handled by OnApplicationPause. When Unity reports pauseStatus true and _GameControler.gameStatus is race, SetPaused(true) opens the dialog, so the player returns to a paused race instead of one that kept going. A false report, which some platforms send at start-up or on returning, does nothing. The player resumes through No or Pause as usual. The race status check keeps the dialog from opening over the menu or the pre-race countdown, matching the early return at the top of Update. Update still only shows the Pause button in race status, and that stays unchanged.

Two small additions support this. The class gets the paused field and the aiWasActive array. Awake allocates the array and starts paused as false, so the first press always pauses. The header comment is rewritten, because its description of Android-or-macOS-editor input and of toggling would otherwise be false. The comment that said no other platform gets input handling goes, and the one in PauseFun about flipping is replaced by one describing the single requested state.

Two examples make the difference concrete. First, a race has two AI objects, one active and one already inactive, and the player presses Pause then No. Under the present lines, Pause leaves the first inactive and activates the second, and No then activates both, so the second car is back on the track. Under the new lines, Pause records true and false, switches both off, and No restores true and false, so only the first car runs again. Second, a player in the Windows editor clicks the Pause sprite. Today neither platform branch matches, so nothing happens. With the new lines, no finger is down, GetMouseButtonDown(0) is true, updateTouch raycasts to Pause, and SetPaused(true) shows Yes, No and the message, freezes the car, mutes its audio and stops GameControl.

A test should pin down several things. Pause followed by No restores each AI object's prior active state rather than activating all of them. Two pause requests in a row followed by one resume still restore that prior state. Escape toggles the dialog both ways. A single tap on a touch device pauses exactly once rather than pausing and unpausing. OnApplicationPause(true) during the race opens the dialog, while outside race status it does nothing. Yes must still load Menu, and the static Pause object must stay as it is, because GUIControl reads its SpriteRenderer bounds and positions it.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-race pause dialog. Awake looks up the dialog objects and gameplay components and
- * hides the dialog. While GameControl reports race status, Update keeps the Pause button visible
- * and passes a tap on Android, or a click in the macOS editor, to updateTouch. That method
- * raycasts through the GUIControl3DText camera. Pause toggles the dialog, car control, car audio,
- * rigidbody freeze, fuel indicator, ground reset collider, GameControl and every AI object; Yes
- * loads Menu, and No forces them all back to running.
+ * hides the dialog. While GameControl reports race status, Update keeps the Pause button visible,
+ * passes the first new touch, or else a left click, to updateTouch, and toggles the dialog on the
+ * Escape key, which is also the Android back key. updateTouch raycasts through the
+ * GUIControl3DText camera. Pausing shows the dialog and stops car control, car audio, the fuel
+ * indicator, the ground reset collider, GameControl and the AI objects that were running, and
+ * freezes the car's rigidbody; Pause or Escape again, or No, resumes exactly those parts, and Yes
+ * loads Menu. Sending the app to the background mid-race opens the dialog as well.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private GameObject secondsleft;
 	private FuelIndicator FuelIndicator;
 	private GameControl _GameControler;
+	/// <summary>
+	/// True while the pause dialog is open and the race parts are stopped.
+	/// </summary>
+	private bool paused;
+	// Whether each entry of ai was active when the race was paused, so resuming revives only those.
+	private bool[] aiWasActive;
 
 	
 	
@@ -46,17 +54,23 @@
 		secondsleft = GameObject.Find("secondsleft");
 		FuelIndicator = GameObject.Find("FuelIndicator").GetComponent<FuelIndicator>();
 		_GameControler = GameObject.Find("GameControl").GetComponent<GameControl>();
+		aiWasActive = new bool[ai.Length];
+		paused = false;
 	}
 	
-	private void PauseFun()
+	private void SetPaused(bool pause)
 	{
-		// Each part is flipped from its current state, so a second Pause press undoes the first;
-		// No instead sets each part explicitly.
-		Yes.SetActive(!Yes.activeInHierarchy);
-		No.SetActive(!No.activeInHierarchy);
-		Mess.SetActive(!Mess.activeInHierarchy);
-		Car_Controll.GetComponent<VehicleControl>().enabled = !Car_Controll.GetComponent<VehicleControl>().enabled;
-		Car_Controll.audio.mute = !Car_Controll.audio.mute;
+		// Every part is set from the one requested state rather than flipped from its own, so no
+		// part can drift out of step. Asking for the state already in place does nothing, which
+		// also keeps the AI record taken on pausing from being overwritten.
+		if (pause == paused)
+			return;
+		paused = pause;
+		Yes.SetActive(pause);
+		No.SetActive(pause);
+		Mess.SetActive(pause);
+		Car_Controll.GetComponent<VehicleControl>().enabled = !pause;
+		Car_Controll.audio.mute = pause;
 		// Freezing every rigidbody constraint holds the car still while its VehicleControl is off.
 		if(Car_Controll.GetComponent<VehicleControl>().enabled)
 		{
@@ -66,12 +80,20 @@
 		{
 			Car_Controll.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
-		FuelIndicator.enabled = !FuelIndicator.enabled;
-		GroundCollider.SetActive(!GroundCollider.activeInHierarchy);
-		GameController.enabled = !GameController.enabled;
-		foreach (GameObject go in ai)
+		FuelIndicator.enabled = !pause;
+		GroundCollider.SetActive(!pause);
+		GameController.enabled = !pause;
+		for (int i = 0; i < ai.Length; i++)
 		{
-			go.SetActive(!go.activeInHierarchy);
+			if (pause)
+			{
+				aiWasActive[i] = ai[i].activeSelf;
+				ai[i].SetActive(false);
+			}
+			else
+			{
+				ai[i].SetActive(aiWasActive[i]);
+			}
 		}
 	}
 	private void updateTouch(Vector2 pos){
@@ -82,7 +104,7 @@
 			// The name checks are separate ifs on the hit object's name.
 			if((hit.collider.gameObject).name == "Pause")
 			{
-				PauseFun();
+				SetPaused(!paused);
 			}
 			if((hit.collider.gameObject).name == "Yes")
 			{
@@ -90,19 +112,7 @@
 			}
 			if((hit.collider.gameObject).name == "No")
 			{
-				Yes.SetActive(false);
-				No.SetActive(false);
-				Mess.SetActive(false);
-				Car_Controll.GetComponent<VehicleControl>().enabled = true;
-				Car_Controll.rigidbody.constraints = RigidbodyConstraints.None;
-				Car_Controll.audio.mute = false;
-				FuelIndicator.enabled = true;
-				GroundCollider.SetActive(true);
-				GameController.enabled = true;
-				foreach (GameObject go in ai)
-				{
-					go.SetActive(true);
-				}
+				SetPaused(false);
 			}
 		}
 	}
@@ -117,25 +127,34 @@
 		{
 			Pause.SetActive(true);
 		}
-		// No other platform gets input handling here.
-		if(Application.platform == RuntimePlatform.Android){
-			if( Input.touches.Length > 0 )
+		// Escape is also what the Android back key reports; it opens the dialog or, while the
+		// dialog is open, closes it and resumes the race.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetPaused(!paused);
+			return;
+		}
+		// A touch device may report a press both as a touch and as a simulated click, so the
+		// click is only read when no finger is down, to act on each press once.
+		if (Input.touches.Length > 0)
+		{
+			if (Input.touches[0].phase == TouchPhase.Began)
 			{
-				if(Input.touches[0].phase == TouchPhase.Began)
-				{
-				    updateTouch(Input.touches[0].position);
-				}			 
+				updateTouch(Input.touches[0].position);
 			}
-			
 		}
-		else if (Application.platform == RuntimePlatform.OSXEditor)
+		else if (Input.GetMouseButtonDown(0))
 		{
- 
-			if (Input.GetMouseButtonDown(0))
-			{
-				updateTouch(Input.mousePosition);
-		
-			}
+			updateTouch(Input.mousePosition);
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Returning from the background lands on the dialog instead of a race that kept going.
+		if (pauseStatus && _GameControler.gameStatus == GameControl.GameStatus.race)
+		{
+			SetPaused(true);
 		}
 	}
 
